The diagnostic log hides how often a problem really occurs. A warning or error that repeats for a URI within 10 s of its last write is thrown away without a trace, so one slow response and hundreds of them look the same. Messages dropped just before a URI is closed are lost for good. When a kind of message is written again, it should say how many were dropped since its last write and how recent the latest was. Closing a URI should report anything still untold. First messages and the 10 s limit must stay as they are.

The rate limit lives in LogMessage. It looks up a table for the URI, then the time in that table for the message kind, and compares it with the stopwatch. If at least 10000 ms have passed, it stores the new time and calls logFunc; otherwise nothing happens at all. The condition has no other branch, so a dropped call leaves no mark anywhere, and that is the whole cause of the gap.

The consequence is a log that cannot tell a blip from a storm. A poor connection warning every ten seconds may stand for one bad measurement per window or for a continuous stream of them, and the text is identical in both cases. I know that the block downloader calls the too-much-time warnings once a loop counter passes a threshold such as 300 or 12000, so those calls probably arrive in long runs, and the size of the run is exactly what a reader wants to know.

Close makes it worse. It removes the URI's entry from the table and returns, so whatever happened between the last write and the end of the download disappears. The last seconds before a close are often the interesting ones, because a failing source is a likely reason for closing it.

The table today maps a kind to a single long, which has no room for a count. I want one small state object per kind and URI, holding the last write time, the number of drops since then, the time of the latest drop, and its text with the function that would have written it. Keeping this in one object is better than a second dictionary of counts beside the first, since two tables keyed the same way would have to be reset and removed together at every point.

An alternative is to raise the volume: shorten the 10 s interval, or let every n-th message through. Both change when messages appear and neither gives the reader a number. A timer that flushes counts is another option, but it needs a thread and a lifetime for something that the next write and Close already cover at natural moments. So I leave the decision of when a message passes alone and only add information to it.

Take a kind written at 3000 ms, called again at 5000 ms and 9000 ms, and then at 13000 ms. Under the present code the middle two vanish, because 2000 and 6000 are below 10000, and the call at 13000 ms is written with its plain text. With the change the same call is still the one that passes, but its text ends with "(dropped since last write: 2, latest 4.0 s ago)". The count and timestamp then start over.

Now take the same start, but with the URI closed at 9500 ms instead. Today that closes silently. With the change, Close writes the text of the call from 9000 ms followed by "(on close; dropped since last write: 2, latest 0.5 s ago)". The count of two includes the message whose text is shown, and the "on close" mark tells the reader that this is a summary and not a fresh event.

I include the age of the latest drop because the count alone can mislead. A kind may be dropped five times in a burst and then stay quiet for an hour before the next write. Without the age, a reader would assume that the five belong to the current trouble. I prefer this to the span since the last write, which would spread the burst over the whole hour.

The first message of a kind must keep its exact text. A new state begins with a last write time of -10000 ms and a count of zero, so the first call passes as it does now and no suffix is added. The same holds for any call that passes when nothing was dropped before it. Only a write that follows drops reads differently, and it keeps its original wording at the front, so a search on the beginning of a message still finds it.

Close is called for a URI from more than one place, among them both block downloaders and the file cache, so it must be safe to repeat. I take the entry out of the table before writing anything. A second Close then finds nothing and stays silent, and if a write were to fail, the state would already be gone and could not be reported again. The trace switch is removed before the writes for the same reason.

Close can now write within 10 s of the previous message, which slightly bends the limit. I accept that because it is bounded: at most one line per kind, and only if something was dropped. Close already forgets the timing today, so a URI that is closed and used again can write at once anyway. The writes happen while the lock is held, which is what LogMessage does already, so the locking pattern is not new, though it is worth checking that no caller closes a URI while holding a lock that the log itself needs.

The trace switch needs a decision. Turning the traces off for a URI could also flush or discard the pending counts of the two gated kinds. Flushing there would let quick switching on and off write a line each time and defeat the limit, and discarding would lose information again. So the switch leaves the counts where they are. They stand for calls made while the traces were on, and the next write or Close reports them. I put that in a comment on the method, because a warning appearing on close after the switch is off might otherwise look like a mistake.

The two poor connection overloads share a kind name, so they share one count as well as one window. The wording therefore speaks only of drops and never claims that they had the same text, and the comment there should mention the shared count. Memory stays modest: one extra string per kind and URI, replaced on every drop and released when the kind is written. The header and the comments on LogMessage and Close also need to describe the counting, since they speak of times alone.

A test should pin down that a first message has no suffix, that a write after drops carries the right count, that the next write starts from zero, and that the timestamp does not move on a drop. For Close it should check one summary per kind with drops, none for a kind without them, and silence on the second call. The stopwatch is private to the instance, so such a test probably has to wait out the interval or gain a controllable clock first; I leave that out here because the public calls should keep their shape.

@@ -1,9 +1,11 @@
 /*
  * Rate-limits diagnostic warnings and errors through one shared instance: each message kind is
  * written at most once per 10 s for each URI, judged by the time of its last write on a stopwatch
- * started with the instance. Warnings about a block downloader staying locked or waiting too long
- * are further gated per URI by SwitchTooMuchTimeTraces, and Close drops all state kept for a URI.
- * One lock guards both the timing table and the set of enabled URIs.
+ * started with the instance. Calls dropped in between are counted: the next write of the kind
+ * carries the count, and Close writes one summary for each kind with drops not yet reported.
+ * Warnings about a block downloader staying locked or waiting too long are further gated per URI
+ * by SwitchTooMuchTimeTraces, and Close drops all state kept for a URI.
+ * One lock guards both the rate-limit table and the set of enabled URIs.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +38,9 @@
 
 	private Stopwatch _sw = new Stopwatch();
 	/// <summary>
-	/// Per URI, maps a message kind (the calling method's name) to the stopwatch time in ms of its
-	/// last write.
-	/// </summary>
-	private Dictionary<Uri, Dictionary<string, long>> _times = new Dictionary<Uri, Dictionary<string, long>>();
+	/// Per URI, maps a message kind (the calling method's name) to its rate-limit state.
+	/// </summary>
+	private Dictionary<Uri, Dictionary<string, KindState>> _kindStates = new Dictionary<Uri, Dictionary<string, KindState>>();
 	private HashSet<Uri> _tooMuchTimeTracesEnabled = new HashSet<Uri>();
 
 	private object _sync = new object();
@@ -55,6 +56,43 @@
 
 	private delegate void LogFunc(string msg);
 
+	/// <summary>
+	/// Rate-limit state of one message kind for one URI. Times are stopwatch times in ms.
+	/// </summary>
+	private class KindState
+	{
+		public long lastLogMs = -_msgThrottlingMs;
+		/// <summary>
+		/// Calls dropped since the last write; the fields below describe the latest of them.
+		/// </summary>
+		public long droppedCount = 0;
+		public long lastDroppedMs = 0;
+		public string lastDroppedMsg = null;
+		public LogFunc lastDroppedLogFunc = null;
+
+		public void MarkDropped(long tNowMs, LogFunc logFunc, string msg)
+		{
+			droppedCount++;
+			lastDroppedMs = tNowMs;
+			lastDroppedMsg = msg;
+			lastDroppedLogFunc = logFunc;
+		}
+
+		public void MarkWritten(long tNowMs)
+		{
+			lastLogMs = tNowMs;
+			droppedCount = 0;
+			lastDroppedMsg = null;
+			lastDroppedLogFunc = null;
+		}
+
+		public string DescribeDropped(long tNowMs)
+		{
+			double agoSec = (tNowMs - lastDroppedMs) / 1000.0;
+			return $"dropped since last write: {droppedCount}, latest {agoSec:F1} s ago";
+		}
+	}
+
 	private static void WriteError(string msg)
 	{
                 Base.Log.WriteError(msg);
@@ -68,43 +106,68 @@
 	/// <summary>
 	/// A kind never seen starts at -10000, so its first message always passes; written at 3000 ms,
 	/// a call at 9000 ms is dropped and one at 13000 ms is written, and dropped calls do not move
-	/// the timestamp.
+	/// the timestamp. The write at 13000 ms ends with the count of drops (here 1) and the age of
+	/// the latest (here 4.0 s); a write with no drops before it keeps its plain text.
 	/// </summary>
 	private void LogMessage(Uri uri, string methodName, LogFunc logFunc, string msg)
 	{
 		lock(_sync) {
-			Dictionary<string, long> m = null;
-			if(!_times.TryGetValue(uri, out m)) {
-				m = new Dictionary<string, long>();
-				_times[uri] = m;
-			}
-
-			long tLastLogMs = -_msgThrottlingMs;
-			if(!m.TryGetValue(methodName, out tLastLogMs)) {
-				tLastLogMs = -_msgThrottlingMs;
+			Dictionary<string, KindState> kinds = null;
+			if(!_kindStates.TryGetValue(uri, out kinds)) {
+				kinds = new Dictionary<string, KindState>();
+				_kindStates[uri] = kinds;
+			}
+
+			KindState state = null;
+			if(!kinds.TryGetValue(methodName, out state)) {
+				state = new KindState();
+				kinds[methodName] = state;
 			}
 
 			long tNowMs = _sw.ElapsedMilliseconds;
-			if(tNowMs - tLastLogMs >= _msgThrottlingMs) {
-				m[methodName] = tNowMs;
-				logFunc(msg);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Drops the timing entries and the trace switch for the URI, so later messages for it start
-	/// fresh and the traces are disabled.
+			if(tNowMs - state.lastLogMs < _msgThrottlingMs) {
+				state.MarkDropped(tNowMs, logFunc, msg);
+				return;
+			}
+
+			if(state.droppedCount > 0) {
+				msg += " (" + state.DescribeDropped(tNowMs) + ")";
+			}
+			state.MarkWritten(tNowMs);
+			logFunc(msg);
+		}
+	}
+
+	/// <summary>
+	/// Drops the rate-limit state and the trace switch for the URI, so later messages for it start
+	/// fresh and the traces are disabled. Each kind with drops not yet reported is written once
+	/// more, with the text of its latest dropped message and the count.
 	/// </summary>
 	public static void Close(Uri uri)
 	{
 		Logger s = Instance;
 		lock(s._sync) {
-			s._times.Remove(uri);
 			s._tooMuchTimeTracesEnabled.Remove(uri);
-		}
-	}
-
+
+			// The state is removed before writing, so a repeated Close reports nothing twice.
+			Dictionary<string, KindState> kinds = null;
+			if(!s._kindStates.Remove(uri, out kinds)) {
+				return;
+			}
+
+			long tNowMs = s._sw.ElapsedMilliseconds;
+			foreach(KindState state in kinds.Values) {
+				if(state.droppedCount > 0) {
+					state.lastDroppedLogFunc(state.lastDroppedMsg + " (on close; " + state.DescribeDropped(tNowMs) + ")");
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Switching off keeps the drops already counted for the gated kinds; the next write or Close
+	/// reports them.
+	/// </summary>
 	public static void SwitchTooMuchTimeTraces(Uri uri, bool enable)
 	{
 		Logger s = Instance;
@@ -151,7 +214,8 @@
 
 	public static void LogPoorConnection(Uri uri, string shortID, long respTime, double bytesFraction, double kbps, double minkbps)
 	{
-		// Both overloads use the same kind name, so their messages share one 10 s window per URI.
+		// Both overloads use the same kind name, so their messages share one 10 s window and one
+		// count of dropped calls per URI.
 		string methodName = "LogPoorConnection";
 		Instance.LogMessage(uri, methodName, WriteWarning, $"FTMSI-B {shortID}: poor connection respTime:{respTime}ms kbps:{kbps:F1} (min:{minkbps:F1}) bytes:{bytesFraction * 100:F1}%");
 	}
